Deleting an entry from the detail sheet can mislead the user and the calendar. When someone confirms deletion of a synced log they may not delete, nothing happens, no message appears, and the host is still told the entry was deleted. The same false report goes out when the delete itself fails. The host should hear about a deletion only when the entry is really gone. Users should be told when a log cannot be deleted, before being asked to confirm, and when a linked log stays behind. Who may delete what must not change.

The trouble sits in what follows a "Ja" in the delete confirmation. Both branches, the one for logs and the one for plain entries, end in NotifyDeletedItem(cal.StartDateTime.Value), and that call stands outside every condition that decides whether something was deleted. The handler therefore reports a deletion to the host as a matter of routine, not as a result.

In the log branch there are three ways to reach that call without a delete having succeeded. The log may not be found, the permission test may be false, or DbRepository.DeleteRecordAsync may return false. Only the last one says anything to the user, through MyDialog.ItemBilledError. A refused permission has no else at all, so the user confirms, sees the dialog vanish and has to assume it worked.

A concrete case shows it. Take cal.IsLog true, a log with Synced true and a current teacher whose CanDeleteOtherLogs is 0. Today the confirmation opens, "Ja" is tapped, isAdmin == 1 is false and !log.Synced is false, so the inner block is skipped. No message appears, the log is still stored, and NotifyDeletedItem runs anyway. What the host does with that is its own affair, but it probably treats the entry as removed, which would be wrong until the next reload.

With the new lines the same input never reaches the confirmation. The handler looks up the log first, CanDeleteLog(true) gives false, the warning "Diese Leistung ist bereits synchronisiert und darf von Ihnen nicht gelöscht werden." appears, the sheet closes and the method returns. Asking someone to confirm an action that is already known to be refused is pointless, so the answer belongs before the question.

I still repeat the test inside the positive button. The confirmation can stay open for any length of time, and Synced is a stored value that can plausibly flip while it does. A log that was unsynced when the dialog opened may be synced when "Ja" is tapped. The present code looks the log up at that later moment and judges it then, and I keep that. The early check only adds a better answer for the common case, and because the same text serves both moments it lives in one constant.

The rule itself must stay exactly as it is: a log may go if CanDeleteOtherLogs equals 1 or if the log is not synced. It is written out twice today, and my early check would make a third copy, so I move it into CanDeleteLog, which takes the synced flag. The null case carries over too. Without a current teacher the null-conditional yields null, null == 1 is false, and only unsynced logs pass.

For the flow inside the lambda I prefer early returns to a success flag. Each path that leaves the entry in place shows its message and returns, so the notification at the end of the branch is reached only when the entry is gone. A flag set in several nested blocks would give the same result, but the next person to add a condition could easily forget it. Returning also flattens the nesting, which is what hides the missing else today.

A missing log needs a decision of its own. If DbLog.GetById returns null, nothing is deleted in this handler, yet the entry the user is looking at has no record behind it. I treat that as gone and still notify the host, as happens now. Staying silent would leave a stale entry on screen with no way to get rid of it, and a warning about permission would be false. The early check likewise lets a null log through to the confirmation.

Plain entries have a similar fault and one more subtle gap. If deleting cal fails, ItemBilledError is shown and the host is still told the entry was deleted. With the early return the message stays and the report goes away. For a plain entry whose delete returns false, the present lines give one error and one notification, and the new ones give the error alone.

The subtle gap is the linked log. The calendar record is deleted first, and only then is DbLog.GetLogFromCalendar consulted. If that log is synced and the teacher lacks the right, it is kept without a word. I considered refusing the whole deletion in that case, but that would take away something users can do today, and the calendar record can be deleted independently of the log. So the entry still goes, the host is still told, and the user now reads that the appointment was deleted while the related record remains.

If the linked log may be deleted but its delete fails, ItemBilledError appears as before and the host is still notified. That is right, because the entry the host displays is the calendar record, and that one is gone. The order of the two deletes stays as it is, since turning it round could remove a log while its calendar record survives.

For the new warnings I use MyDialog with the context and the title "Achtung!". In the early check it is shown before CloseDialog, and in the lambda it comes up after the sheet has been dismissed, so it must hang on the host context and not on the sheet. The removal of the calendar event for a log keeps its started, unawaited Task. It begins only after the local delete has succeeded, exactly as today, so a log that stays never loses its calendar event.

Nothing changes for whoever opens the sheet. It is created with a context, a calendar entry and a refresh callback, and none of that is touched. What the host does notice is the absence of a notification after a refused or failed deletion. If some screen relies on that call merely to refresh itself, it would no longer get it in those cases, so the handling on the host side still has to be checked. I think a refresh bought with a false report is the wrong bargain in any case. The comments that describe the old habit of always notifying have to change along with the behaviour.

A test should pin down the outcomes by case. A synced log with CanDeleteOtherLogs 0 gives the warning, no confirmation, no delete and no notification, while the value 1 or an unsynced log gives the confirmation, then the delete and one notification. A log that becomes synced while the confirmation is open gives the warning after "Ja" and no notification. A missing log still notifies. A failed delete of either kind of entry gives the error alone, and a plain entry with a protected linked log gives the new message and one notification.

@@ -5,9 +5,9 @@
  * and relaunches the app. SetupDialog builds the content view, fills it from the entry and from
  * teacher, student, class, log type and vehicle lookups, and attaches a handler to each icon.
  * Handlers that open a FahrstundeFragment or TerminanfrageFragment pass RefreshContextEvents, so
- * the caller's callback can run later. A deletion is reported back to the host through
- * NotifyDeletedItem, and several handlers cast the context to MainTabPage or Activity, so the host
- * must be one.
+ * the caller's callback can run later. Only an entry that is really gone is reported back to the
+ * host through NotifyDeletedItem, and several handlers cast the context to MainTabPage or Activity,
+ * so the host must be one.
  */
 using Android.App;
 using Android.Content;
@@ -60,6 +60,12 @@
         /// </summary>
         Action RefreshCallback = () => { };
 
+        /// <summary>
+        /// Shown when the current teacher may not delete a log, either instead of the confirmation
+        /// or after it, if the log was synced while the confirmation was open.
+        /// </summary>
+        const string LogDeleteDeniedMessage = "Diese Leistung ist bereits synchronisiert und darf von Ihnen nicht gelöscht werden.";
+
         public FahrstundeClick(Context cont, Calendar calendar, Action Refresh)
         {
             this.context = cont;
@@ -421,11 +427,23 @@
         }
 
         /// <summary>
-        /// The sheet closes right after the confirmation is shown; the Yes and No lambdas still use
-        /// cal and context after that.
+        /// A log that the current teacher may not delete gets a warning instead of the
+        /// confirmation. Otherwise the sheet closes right after the confirmation is shown; the Yes
+        /// lambda still uses cal and context after that.
         /// </summary>
         private void DeleteBtn_Click(object sender, EventArgs e)
         {
+            if (cal.IsLog)
+            {
+                var log = DbLog.GetById(cal.CalendarId);
+                if (log != null && !CanDeleteLog(log.Synced))
+                {
+                    new MyDialog(context, "Achtung!", LogDeleteDeniedMessage).ShowDialog();
+                    CloseDialog();
+                    return;
+                }
+            }
+
             global::Android.App.AlertDialog.Builder alert = new global::Android.App.AlertDialog.Builder(context);
             alert.SetMessage(PortableGlobalHelper.GetDeleteCalendarMessage(cal));
 
@@ -436,55 +454,56 @@
 
             alert.SetPositiveButton("Ja", (senderAlert, args2) =>
             {
-                // For a log, deletion needs CanDeleteOtherLogs == 1 on the current teacher or an
-                // unsynced log. After a successful local delete, the calendar event is removed on
-                // a started Task that is not awaited. NotifyDeletedItem runs whether or not
-                // anything was deleted.
+                // Every path that leaves the entry in place returns early, so NotifyDeletedItem is
+                // reached only when the entry is gone. A log that no longer exists counts as gone.
                 if (cal.IsLog)
                 {
                     var log = DbLog.GetById(cal.CalendarId);
                     if (log != null)
                     {
-                        var isAdmin = DbTeacher.GetCurrenTeacher()?.CanDeleteOtherLogs;
-                        // isAdmin is a nullable int, and null == 1 is false, so without a current
-                        // teacher only unsynced logs can be deleted.
-                        if (isAdmin == 1 || !log.Synced)
+                        // Checked again because the log may have been synced in the meantime.
+                        if (!CanDeleteLog(log.Synced))
                         {
-                            if (DbRepository.DeleteRecordAsync(log))
-                            {
-                                new Task(async () =>
-                                {
-                                    await PortableCalendarHepler.DeleteEventAsync(cal);
-                                }).Start();
-                            }
-                            else
-                            {
-                                MyDialog.ItemBilledError();
-                            }
+                            new MyDialog(context, "Achtung!", LogDeleteDeniedMessage).ShowDialog();
+                            return;
                         }
+
+                        if (!DbRepository.DeleteRecordAsync(log))
+                        {
+                            MyDialog.ItemBilledError();
+                            return;
+                        }
+
+                        // The calendar event is removed on a started Task that is not awaited.
+                        new Task(async () =>
+                        {
+                            await PortableCalendarHepler.DeleteEventAsync(cal);
+                        }).Start();
                     }
                     NotifyDeletedItem(cal.StartDateTime.Value);
                 }
                 else
                 {
                     // For a plain entry, the calendar record is deleted first and the linked log
-                    // second, under the same permission rule. If permission is denied, the log is
-                    // left without any message; only a failed delete shows ItemBilledError.
-                    if (DbRepository.DeleteRecordAsync(cal))
-                    {
-                        var log = DbLog.GetLogFromCalendar(cal);
-                        if (log != null)
-                        {
-                            var isAdmin = DbTeacher.GetCurrenTeacher()?.CanDeleteOtherLogs;
-                            if ((isAdmin == 1 || !log.Synced) && !DbRepository.DeleteRecordAsync(log))
-                            {
-                                MyDialog.ItemBilledError();
-                            }
-                        }
-                    }
-                    else
+                    // second, under the same permission rule. Once the calendar record is gone the
+                    // host is told, even if the linked log has to stay.
+                    if (!DbRepository.DeleteRecordAsync(cal))
                     {
                         MyDialog.ItemBilledError();
+                        return;
+                    }
+
+                    var log = DbLog.GetLogFromCalendar(cal);
+                    if (log != null)
+                    {
+                        if (!CanDeleteLog(log.Synced))
+                        {
+                            new MyDialog(context, "Achtung!", "Der Termin wurde gelöscht. Die zugehörige Leistung ist bereits synchronisiert und bleibt erhalten.").ShowDialog();
+                        }
+                        else if (!DbRepository.DeleteRecordAsync(log))
+                        {
+                            MyDialog.ItemBilledError();
+                        }
                     }
 
                     NotifyDeletedItem(cal.StartDateTime.Value);
@@ -497,6 +516,16 @@
             dialog.Show();
 
             CloseDialog();
+        }
+
+        /// <summary>
+        /// A log can be deleted by a teacher with CanDeleteOtherLogs == 1 or while it is unsynced.
+        /// Without a current teacher the comparison is null == 1, which is false, so only unsynced
+        /// logs pass.
+        /// </summary>
+        private bool CanDeleteLog(bool isSynced)
+        {
+            return DbTeacher.GetCurrenTeacher()?.CanDeleteOtherLogs == 1 || !isSynced;
         }
 
         /// <summary>
